When several documents are picked in the open dialog, they are handed on for opening in whatever order the dialog returns them, which depends on how they were clicked. They should open in name order, with numbered files in numeric order, so a set of chapters arrives predictably.

Once the dialog is confirmed, OnPopup walks fileDialogInfo.FileNames and writes each entry to the next index of parray, which then becomes HWPParam_IDM_FILE_OPEN_List. Nothing arranges the names, so the list simply repeats the dialog's order. File dialogs commonly put the last clicked file first, so the same set of documents can probably produce different lists depending on how it was selected.

I want the order settled here, where the list is built, rather than in the dialog manager, which probably serves other dialogs that have no need of it. A plain alphabetical sort is not enough, because it puts Chapter10 ahead of Chapter2. Instead I compare on a key in which every run of digits is left-padded with zeros to 20 characters, ignoring case under the current culture. The key is used only for comparing; the strings that go into parray are still the ones the dialog gave. OrderBy returns a new sequence, so the array held by fileDialogInfo is not rearranged, as an in-place Array.Sort would do.

Take a selection returned as Chapter10.hwp, Chapter1.hwp, Chapter2.hwp in one folder. Today indices 0, 1 and 2 hold exactly that sequence. With the new ordering they hold Chapter1.hwp, Chapter2.hwp, Chapter10.hwp. A single chosen file still fills index 0 and nothing else, and the array is still sized to the number of files chosen.

Names such as Part1 and Part01 give the same key, so I break the tie with an ordinal comparison of the names themselves, which puts Part01 first. Runs longer than 20 digits are not padded and fall back to text comparison, which I accept for file names. A test should pin the three-chapter case, the tie, names differing only in case, and that the strings come through unaltered. It still has to be checked which document the engine leaves active after opening several, since that may follow the list order. The comment that promises selection order has to change as well.

@@ -6,6 +6,8 @@
  * leaves the set unchanged.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 using Talretec.Foundation.UI;
 using Talretec.Controls;
@@ -29,11 +31,20 @@
             {
                 if (fileDialogInfo == null) return 0;
 
-                // The array is sized to the selection count and filled in selection order, e.g.
+                // The dialog's own order depends on how the files were clicked, so they are put in
+                // name order. Digit runs are zero-padded for the comparison only, which places
+                // Chapter2 before Chapter10.
+                string[] fileNames = fileDialogInfo.FileNames
+                    .OrderBy(name => Regex.Replace(name, "[0-9]+", m => m.Value.PadLeft(20, '0')),
+                        StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+
+                // The array is sized to the selection count and filled in that name order, e.g.
                 // two chosen files fill indices 0 and 1.
-                TalretecParameterArray parray = new TalretecParameterArray(fileDialogInfo.FileNames.Length);
+                TalretecParameterArray parray = new TalretecParameterArray(fileNames.Length);
                 int i = 0;
-                foreach (string fileName in fileDialogInfo.FileNames)
+                foreach (string fileName in fileNames)
                 {
                     parray.SetString(i++, fileName);
                 }
